The gacha reveal window only really handles pulls of exactly one or eleven rewards. Any other count leaves the window with no pull type, so the slot buttons keep whatever state the prefab gave them. Only the first reward is revealed and the rest are never shown. The white flash also fires on every call instead of being held back for the final reward. The window should reveal a pull of any size up to what its slot buttons can hold. When a pull fills fewer slots, each row of used slots should sit centred rather than hugging one side. The eleven-pull must look exactly as it does now.

Start sets _gachaType to 1 when netPeer._this._gachaCount is 1 and to 2 when it is 11. Any other count leaves it at 0. Everything downstream keys off that value. FirstUpdate only touches the slot buttons for type 1 or 2. The move branch in Update requires _gachaType == 2 and _moveTo < 11. RemoveWhite returns early for type 1, or for type 2 when _moveTo is -11. The number eleven is therefore wired into three places. The slot count it implies, ten slots plus the reward left at the centre, is probably just the prefab's button count hard-coded.

Take a five-reward pull as it behaves today. _gachaType stays 0, so FirstUpdate lays out the centre button but skips both slot loops, and the slot buttons keep their prefab rects and flags. ShowItem sets _moveTo to -1 and Update grows reward 0 at the centre. After the half-second rest, _moveTo flips to 1. The move branch is then skipped because the type is not 2, so rewards 1 to 4 are never displayed. FadeOutEnd still marks all five as not new, so the player loses them silently. RemoveWhite passes both of its guards for type 0, so every call from gachaCenterAxis starts a white flash and creates a sphere.

The fix is to derive the reveal from the reward count and the slots that actually exist. Every reward but the last moves into a slot, so the slots used are the count minus one, capped at _btnItem.Length. I keep that number in a new private field, _slotCount, set in Start. A count of one, or a larger count with no slot to fill, plays as type 1. Anything with at least one slot plays as type 2. A count of zero or less keeps type 0 exactly as today. I do not want to change what happens for inputs that already break in FirstUpdate on the first reward.

The cap means a pull larger than _btnItem.Length + 1 still shows only the first _btnItem.Length + 1 rewards. I considered cycling extra rewards through the centre after the slots are full. That would depend on gachaCenterAxis calling ShowItem again for each extra reward, which probably does not happen once the flare has played out. It would also need a place to leave each extra reward. Paging the slots is a separate feature. I state the cap in a comment in Start so the limit is explicit rather than accidental.

With _slotCount in hand, the three hard-coded elevens become expressions in it. The move branch runs while _moveTo <= _slotCount, which for ten slots is the same set of values 1 to 10 that _moveTo < 11 allowed. When a move finishes, _moveTo++ and negation give -(_slotCount + 1). That is -11 for ten slots, so RemoveWhite compares against -(_slotCount + 1) instead of the literal. The comments in RemoveWhite, in the move branch and in the file header all quote the eleven-pull numbers. I rewrite them in terms of _slotCount and keep -11 as the worked example, so they stay true.

The per-reward bookkeeping in the finished-move path already generalises. It fills slot i = _moveTo - 1 and loads reward i + 1 as the next one. Because _slotCount is at most the count minus one, the last load reads index _slotCount, which always exists. Nothing there needs to change. The detail-window retargeting and the pressed-state handoff also work per slot regardless of count.

FirstUpdate needs more work. With fewer rewards, only slots 0 to _slotCount - 1 ever receive one. The unused slots still get _type set and _item cleared, as every slot does now, and they stay hidden. I skip their layout and leave their prefab rects alone, because nothing will ever draw or lerp toward them. The used slots keep the existing size rule of 90 units times _CurUIScale and the existing y rule. In that rule a positive prefab y counts from the top, and zero or negative counts from the bottom.

The horizontal placement is where a partial pull looks wrong even once it works. The prefab x values are offsets from the screen centre, designed for a full set of ten. Using the first four would probably leave them bunched to one side of their row. I add a helper, RowCenterShift, that treats slots with an equal prefab y as one row. It takes the minimum and maximum prefab x of the used slots in that row and returns minus their midpoint. That shift is added to the prefab x before scaling, so the used slots of each row become symmetric about the screen centre.

To keep the eleven-pull identical, the helper returns zero whenever _slotCount is not below _btnItem.Length. A full pull then uses the prefab offsets exactly as written, even if the designer made them deliberately asymmetric. I could have centred unconditionally. That would quietly move the existing layout whenever the prefab rows are not perfectly balanced, and the task demands that case stay unchanged.

There is an ordering trap. FirstUpdate overwrites each slot's _PosSize with its screen rect at the end of the loop body. The helper reads prefab offsets from _PosSize for every used slot in the row, including earlier ones. So I compute all the shifts into a local array before the layout loop touches anything. The helper's own slot always belongs to its row and is below _slotCount, so minX and maxX are always set from real values and never left at their sentinels.

For a concrete case, suppose a hypothetical top row has prefab x of -200, -100, 0, 100 and 200 at the same positive y. A four-reward pull gives _slotCount 3, so slots 0 to 2 with x -200, -100 and 0 are used. The minimum is -200, the maximum is 0 and the shift is 100, so the slots land at offsets -100, 0 and 100. Rewards 0 to 2 fly to those slots and reward 3 remains at the centre. _moveTo ends at -4 and then, after the rest, at 4. RemoveWhite suppresses the flash while it is -4. For an eleven-pull against a ten-slot prefab, _slotCount is 10, all shifts are zero, and the values match today's: moves for _moveTo 1 to 10, the final -11, and the same flash guard.

The centre button, the grow-and-rest animation, CloseWin, FadeOutEnd and DrawButton need nothing. They either work per reward or ignore the count entirely. FadeOutEnd iterates the whole reward list, so it still marks every reward and equips as before. gacha_btn_item reads _gachaProgress, which this change leaves as it is. The test helper that waits for the first centre reward and compares it to the drawn item still sees reward 0 appear at the centre first, for every count.

A test should pin several things. It should run a five-reward pull and check that after the reveal slots 0 to 3 hold rewards 0 to 3 and are shown, that slots 4 and beyond stay hidden, and that the centre holds reward 4. It should check that the used slots of one row are symmetric about the screen centre. It should run an eleven-reward pull and assert slot rects equal to the ones computed from the unshifted prefab offsets. It should run a single pull and confirm no slot is shown. It should also run a pull larger than the slot count plus one and confirm the reveal stops with reward _btnItem.Length at the centre, which documents the cap.

@@ -1,9 +1,11 @@
 /*
  * Runs the gacha reveal window. Awake covers the screen, loads the white texture, switches off
- * active cameras and fades in, and Start picks type 1 for a single pull or type 2 for eleven. The
- * first Update after deferred drawing creates the sceneGacha and lays out the central item button
- * and the slot buttons. gachaCenterAxis then calls ShowItem and RemoveWhite, and Update grows each
- * reward at the centre and, for type 2, moves it into a slot. CloseWinFadeOut ends by restoring
+ * active cameras and fades in, and Start picks type 1 for a single pull or type 2 for any larger
+ * pull with at least one slot to fill. The first Update after deferred drawing creates the
+ * sceneGacha and lays out the central item button and the slot buttons the pull uses, centring
+ * each row of them when the pull fills fewer slots than the prefab holds. gachaCenterAxis then
+ * calls ShowItem and RemoveWhite, and Update grows each reward at the centre and, for type 2,
+ * moves every reward but the last into a slot. CloseWinFadeOut ends by restoring
  * cameras and resetting the gacha.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     private float _fadeOutTime = 1.0f;
 
     private int _gachaType;
+    /// <summary>
+    /// Number of slot buttons this pull fills: the reward count minus one, capped at
+    /// _btnItem.Length. The last reward shown stays at the centre instead of taking a slot.
+    /// </summary>
+    private int _slotCount;
     private bool _saveActiveCamera1;
     private bool _saveActiveCamera2;
     
@@ -40,7 +47,7 @@
     /// <summary>
     /// _moveTo encodes the reveal step: zero means nothing has been shown yet. A negative value -n
     /// means reward n-1 is at the centre or waiting for ShowItem, and a positive n means reward n-1
-    /// is moving to slot n-1.
+    /// is moving to slot n-1. Once n passes _slotCount, the last reward shown rests at the centre.
     /// </summary>
     private int _moveTo;
     private float _moveAdv;
@@ -63,10 +70,11 @@
 
     public void RemoveWhite()
     {
-        // A single pull never gets the white flash and sphere, and neither does an eleven pull
-        // while _moveTo is -11, the state set once the tenth reward has reached its slot.
+        // A single pull never gets the white flash and sphere, and neither does a multi pull
+        // while _moveTo is -(_slotCount + 1), the state set once the last used slot has been
+        // filled (-11 for eleven rewards and ten slots).
         if (_gachaType == 1) return;
-        if (_gachaType == 2 && _moveTo == -11) return;
+        if (_gachaType == 2 && _moveTo == -(_slotCount + 1)) return;
         _fadeOutEffect = true;
         _sceneGacha.CreateSphere();
     }
@@ -107,10 +115,15 @@
     {
         Init_WinBaseGUI(true, true); 
 
-        if (netPeer._this._gachaCount == 1)
-            _gachaType = 1;
-        else if (netPeer._this._gachaCount == 11)
-            _gachaType = 2;
+        // Every reward but the last moves into a slot, so a pull fills at most one slot per prefab
+        // button; a larger pull reveals only the first _btnItem.Length + 1 rewards. A pull with
+        // more than one reward but no slot to fill plays like a single pull.
+        int rewardCount = netPeer._this._gachaCount;
+        _slotCount = 0;
+        if (rewardCount > 1)
+            _slotCount = Mathf.Min(rewardCount - 1, _btnItem.Length);
+        if (rewardCount >= 1)
+            _gachaType = _slotCount > 0 ? 2 : 1;
     }
     private void FirstUpdate()
     {
@@ -142,21 +155,52 @@
         }
         else if (_gachaType == 2)
         {
+            // The shifts are worked out from the prefab offsets before the loop below overwrites
+            // _PosSize with screen rects.
+            float[] shift = new float[_btnItem.Length];
+            for (int i = 0; i < _slotCount; i++)
+            {
+                shift[i] = RowCenterShift(i);
+            }
             for (int i = 0; i < _btnItem.Length; i++)
             {
                 _btnItem[i]._type = 20; // boss
                 _btnItem[i]._item = null; _btnItem[i]._Show = _btnItem[i]._Enable = false;
+                // Slots from _slotCount on receive no reward in this pull, so they stay hidden
+                // and keep their prefab rect.
+                if (i >= _slotCount)
+                    continue;
                 _btnItem[i]._CurPS.width = _CurUIScale * 90;
                 _btnItem[i]._CurPS.height = _CurUIScale * 90; 
                 // Slots are 90 units square scaled by _CurUIScale, and x is an offset from the
-                // screen centre. A positive y counts from the top, while zero or negative counts
+                // screen centre, moved by the row shift when the pull fills fewer slots than the
+                // prefab holds. A positive y counts from the top, while zero or negative counts
                 // from the bottom: scale 1, y -100 and screen height 720 give 720 - 90 - 100 =
                 // 530.
-                _btnItem[i]._CurPS.x = UIElement._screenCX + _CurUIScale * _btnItem[i]._PosSize.x - _btnItem[i]._CurPS.width * 0.5f;
+                _btnItem[i]._CurPS.x = UIElement._screenCX + _CurUIScale * (_btnItem[i]._PosSize.x + shift[i]) - _btnItem[i]._CurPS.width * 0.5f;
                 _btnItem[i]._CurPS.y = _btnItem[i]._PosSize.y > 0 ? _CurUIScale * _btnItem[i]._PosSize.y : UIElement._screenH - _btnItem[i]._CurPS.height + _CurUIScale * _btnItem[i]._PosSize.y;
                 _btnItem[i]._PosSize = _btnItem[i]._CurPS;
             }
         }
+    }
+
+    // Horizontal shift, in prefab units, that centres the used slots of one row on the screen
+    // when the pull fills fewer slots than the prefab holds. Slots share a row when their prefab
+    // y is equal. A pull that fills every slot keeps the prefab offsets unchanged.
+    private float RowCenterShift(int slot)
+    {
+        if (_slotCount >= _btnItem.Length)
+            return 0;
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for (int i = 0; i < _slotCount; i++)
+        {
+            if (_btnItem[i]._PosSize.y != _btnItem[slot]._PosSize.y)
+                continue;
+            minX = Mathf.Min(minX, _btnItem[i]._PosSize.x);
+            maxX = Mathf.Max(maxX, _btnItem[i]._PosSize.x);
+        }
+        return -(minX + maxX) * 0.5f;
     }
 
 	// Update is called once per frame
@@ -198,16 +242,17 @@
                 }
             }
         }
-        else if (_moveTo > 0 && _gachaType == 2 && _moveTo < 11)
+        else if (_moveTo > 0 && _gachaType == 2 && _moveTo <= _slotCount)
         {
             int i = _moveTo - 1;
             _moveAdv = gu.CurFloatRatio(_moveAdv, 1, 4, gu._deltaTime, 0.0018f);
             if (_moveAdv >= 1)
             {
                 _showItem = false;
-                // With _moveTo 3, this sets -4 and loads reward 3 as the next to show. After slot
-                // index 9 it becomes -11, so the eleventh reward stays at the centre, because the
-                // move branch needs _moveTo below 11.
+                // With _moveTo 3, this sets -4 and loads reward 3 as the next to show. After the
+                // last used slot, index _slotCount - 1, it becomes -(_slotCount + 1), so the last
+                // reward shown stays at the centre, because the move branch needs _moveTo no
+                // greater than _slotCount. For eleven rewards and ten slots that is -11.
                 _moveTo++; _moveTo = -_moveTo;
                 _curItem._Show = _curItem._Enable = false;
                 _btnItem[i]._item = _curItem._item; _btnItem[i]._Show = _btnItem[i]._Enable = true;
